The nine custom color space entries of the CM5 settings can only be reached through nine separately named properties. Any code that handles them by position has to spell out all nine names, and a slip such as reading entry 6 where entry 7 is meant compiles without complaint. We want to read and write one of these entries by its number, counting from 1 as the property names do. A number that matches no entry should be reported as an error, not ignored. The existing properties must keep working exactly as they do now.

The settings class stores the custom color space entries as CustomColorSpaceItem1 through CustomColorSpaceItem9, each its own string property. The comment above them admits the consequence: code that walks them must name each one. CustomDisplayColorMax is 9 and gives the count, but nothing ties that count to a way of reaching an entry. A caller can loop up to the maximum and still have no means of turning the loop variable into a value.

That matters because callers do treat these entries as a numbered series. The instrument handler pairs entry 3 with ColorValue3 and entry 9 with ColorValue9, and the settings view model sizes an array by CustomDisplayColorMax. Every such place repeats the names by hand. All the entries are strings, so the compiler cannot catch a mismatched number. One shared mapping from number to property, kept beside the properties, means the pairing has to be right only once.

I considered replacing the nine properties with an array or a list. That would make the numbering natural, but the named properties are used widely by the handler, the converters and the view model, and they would have to survive as wrappers anyway. I also don't want to add another public property, because I can't rule out that something serializes or reflects over this object, and an extra collection could then turn up as a tenth setting. A pair of methods, GetCustomColorSpaceItem and SetCustomColorSpaceItem, leaves the storage and the set of properties alone.

The numbers run from 1 to 9 so that they agree with the property names. A zero-based index would suit array loops slightly better, but then number 3 would mean CustomColorSpaceItem4, which is precisely the kind of confusion I want to remove. The cost is that a loop over a zero-based array has to pass its index plus one, so the comment on the reading method states the starting number. A loop that starts at 0 by mistake fails on its first call.

Concretely, suppose a caller holds the number 4 in a variable. Today there is nothing to hand it to, and the caller needs its own nine-way switch before it can touch CustomColorSpaceItem4. With the new methods, GetCustomColorSpaceItem(4) returns whatever CustomColorSpaceItem4 holds, and SetCustomColorSpaceItem(4, id) stores id in that same property. Reading the property by name afterwards gives the same string, since there is no second copy. An entry that has never been filled reads as null by either route.

For 0, 10 or a negative number I throw ArgumentOutOfRangeException naming itemNo. Returning null for a bad number would look the same as an unset entry, and a write that silently did nothing would lose a setting. The value itself is not checked: the class comment puts range and format checks with whoever fills values in or reads them out, and assigning a property by name accepts any string. The numbered write should be no stricter than that, so null is stored as null. Nor does it record a modification in Modifies, since it is only another way to assign the property.

Three comments need attention. The class summary should make clear that the only thing checked is the item number, never the stored value. The comment on CustomDisplayColorMax should say that it is also the top item number, and that raising it alone still opens no further entry, because the switches have nine fixed cases. The one above the nine properties is no longer right to say that walking code must name each of them.

A test should give all nine properties distinct strings by name and read them back by number, then do the reverse, writing by number and reading by name. Distinct values matter, as they expose two swapped cases that equal values would hide. It should also confirm that 0 and CustomDisplayColorMax + 1 throw for both methods, which would catch the cases running past the maximum if the count ever changes.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Every setting is an auto-property with no validation, so range and format checks must happen
-    /// wherever values are filled in or read out.
+    /// wherever values are filled in or read out. Access to the custom color space items by number
+    /// checks only the number, never the value.
     /// </summary>
     public class CM5InstSettingsData : ILegacyInstSettingsData
     {
@@ -43,8 +44,8 @@
         public static readonly string UserIndexNamePrefix = "UI";
         public static readonly string UserIndexNameSeparater = ":";
         /// <summary>
-        /// Matches the nine CustomColorSpaceItem properties declared further down; raising it alone
-        /// adds no storage.
+        /// Matches the nine CustomColorSpaceItem properties declared further down, so item numbers
+        /// run from 1 to this value; raising it alone adds no storage and no further valid number.
         /// </summary>
         public static readonly int CustomDisplayColorMax = 9;
 
@@ -117,8 +118,8 @@
 
         public bool IsCustomDataDisplay { get; set; }
         /// <summary>
-        /// Nine separate properties rather than a collection, so code that walks them must name
-        /// each one.
+        /// Nine separate properties rather than a collection; code that walks them can use
+        /// GetCustomColorSpaceItem and SetCustomColorSpaceItem instead of naming each one.
         /// </summary>
         public string CustomColorSpaceItem1 { get; set; }
         public string CustomColorSpaceItem2 { get; set; }
@@ -351,6 +352,48 @@
         }
 
         /// <summary>
+        /// Reads a CustomColorSpaceItem property by its number, which starts at 1 as in the property
+        /// names. An unset item gives null; a number without a property throws.
+        /// </summary>
+        public string GetCustomColorSpaceItem(int itemNo)
+        {
+            switch (itemNo)
+            {
+                case 1: return CustomColorSpaceItem1;
+                case 2: return CustomColorSpaceItem2;
+                case 3: return CustomColorSpaceItem3;
+                case 4: return CustomColorSpaceItem4;
+                case 5: return CustomColorSpaceItem5;
+                case 6: return CustomColorSpaceItem6;
+                case 7: return CustomColorSpaceItem7;
+                case 8: return CustomColorSpaceItem8;
+                case 9: return CustomColorSpaceItem9;
+                default: throw new ArgumentOutOfRangeException(nameof(itemNo));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetCustomColorSpaceItem with the same numbering. The ID is stored
+        /// unchecked, and Modifies is not touched.
+        /// </summary>
+        public void SetCustomColorSpaceItem(int itemNo, string itemId)
+        {
+            switch (itemNo)
+            {
+                case 1: CustomColorSpaceItem1 = itemId; break;
+                case 2: CustomColorSpaceItem2 = itemId; break;
+                case 3: CustomColorSpaceItem3 = itemId; break;
+                case 4: CustomColorSpaceItem4 = itemId; break;
+                case 5: CustomColorSpaceItem5 = itemId; break;
+                case 6: CustomColorSpaceItem6 = itemId; break;
+                case 7: CustomColorSpaceItem7 = itemId; break;
+                case 8: CustomColorSpaceItem8 = itemId; break;
+                case 9: CustomColorSpaceItem9 = itemId; break;
+                default: throw new ArgumentOutOfRangeException(nameof(itemNo));
+            }
+        }
+
+        /// <summary>
         /// Joins the prefix, number, separator and name; for example (2, "Gloss") gives
         /// "UI2:Gloss". The number is not checked against UserIndexMax, and a null name yields
         /// "UI2:" because string.Format writes null arguments as empty.
